Feeding a sample data set to the stand-in server is all or nothing: the configuration, the inspection plan and the measurements always go in together. A test that needs a server with attributes and catalogs but no parts, or with parts that have not been measured yet, has to build a second, cut-down data set. Let a test say how far the feeding should go: configuration and catalogs only, up to the inspection plan, or everything. Each step should include the ones before it. Tests that say nothing must get the whole data set, exactly as now.

Feed takes a fixture and a data set and has no other input. It hands the catalogs to the server, then the non-root inspection plan items, then the measurements, and finally opens the session. What the server ends up holding is therefore decided only by what the data set contains. A half-filled server is a perfectly ordinary state for a data service: configured but without a plan, or planned but not yet measured. Today the only way to reach either is to assemble another data set that lacks the unwanted pieces.

That second data set is the awkward part. It has to repeat the attribute definitions and the parts of the first one, and the two can drift apart without anything noticing. A test that wants to say "same data, but nothing measured yet" is better served by naming the stage at which feeding stops, with the data set left alone.

I model this as an ordered enum, StandInExtent, with the members Configuration, InspectionPlan and Measurements, and compare with >=. Independent flags would be the obvious alternative, but they allow combinations such as measurements without parts. Each measurement carries a PartUuid and each value a characteristic UUID, so such a server would hold references to things it never received. With stages that build on each other, that mistake cannot be expressed. The price is that the order of the members now carries meaning, and the enum's summary says so.

Where to apply the limit is the next question. I could wrap the server calls in if blocks, but that would re-indent the long object initialisers for no gain. Filtering the sources is smaller: the items query gets one more condition, and the measurements go through a Where before they are projected. The calls to AddParts, AddCharacteristics and AddMeasurements still happen and receive empty arrays when a stage is left out. That is probably nothing new for the server, since one configuration test already falls back to SampleDataSet.Empty, which by its name should produce the same empty arrays.

Take a data set with a root item, one part, one characteristic and two measurements. Under the present lines AddParts gets one part, AddCharacteristics one characteristic and AddMeasurements two measurements, whatever the test is after. Under the new lines, StandInExtent.InspectionPlan gives one, one and zero, because InspectionPlan >= InspectionPlan holds and InspectionPlan >= Measurements does not. StandInExtent.Configuration gives zero, zero and zero, while the catalogs are still sent because that call does not look at the extent. Leaving the argument out gives one, one and two, the same as before.

The default has to be Measurements, and it has to be written out in the signature. The zero value of the enum is Configuration, so default( StandInExtent ) would silently empty the server for everyone who passes two arguments. The callers I know of all pass just a fixture and a data set, some keeping the session and one ignoring it. With the extent as a trailing optional parameter those calls compile unchanged and both conditions are true for them, so they store what they store now. The return type stays as it is, too.

The root item keeps its treatment. The existing !i.Path.IsRoot test stays in the same condition, so a root is left out at every extent and the new check only narrows the result further. The order of the server calls does not move either, and the session is still opened last. A test that stops early therefore still gets a session on a server that has already received everything it is going to receive.

Two comments would go stale without care. The one above the return says that the session opens after all the data is stored, which is no longer right for a shortened feed, so it has to speak of the requested stages. The header comment describes the full sequence and should mention that a caller can stop earlier. I also want the parameter documentation on Feed to say that the whole data set is the default, since that is the first thing a reader of a two-argument call will wonder about.

A test should pin down three things with one data set that has parts and measurements. Stopping at the inspection plan should let the part be found and return no measurements for it. Stopping at the configuration should return the attributes and catalogs but no part below the root. Omitting the extent should return everything. I do not promise anything about feeding the same fixture twice with growing extents: the later call would send the earlier stages again, and how the server treats repeated items still has to be checked.

@@ -3,7 +3,8 @@
  * service session on it. Attribute definitions are split by entity and written as the server
  * configuration. Catalogs follow, then the non-root parts and characteristics, then the
  * measurements with their values, so the web service repositories read the same data the sample
- * repositories serve.
+ * repositories serve. A caller that needs a server holding less names the last stage to store: the
+ * configuration with its catalogs, the inspection plan, or the measurements.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,10 +21,35 @@
 {
 	using Configuration = Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest.Configuration;
 
+	/// <summary>
+	/// How much of a data set <see cref="StandInData.Feed"/> stores. The stages build on each other:
+	/// each one includes those before it, so the order of the members matters.
+	/// </summary>
+	internal enum StandInExtent
+	{
+		/// <summary>The attribute definitions and the catalogs, without inspection plan and measurements.</summary>
+		Configuration,
+
+		/// <summary>The configuration and the non-root parts and characteristics, without measurements.</summary>
+		InspectionPlan,
+
+		/// <summary>The whole data set.</summary>
+		Measurements
+	}
+
 	/// <summary>Stores a data set on the data server stand-in as the data service keeps it, and opens a session there.</summary>
 	internal static class StandInData
 	{
-		public static async Task<IWebServiceDataSourceSession> Feed( ServerFixture fixture, SampleDataSet dataSet )
+		/// <summary>
+		/// Stores the data set up to and including the given stage, then opens a session on the server.
+		/// </summary>
+		/// <param name="fixture">The fixture whose server receives the data.</param>
+		/// <param name="dataSet">The data set to store.</param>
+		/// <param name="extent">The last stage to store. The whole data set is stored by default.</param>
+		public static async Task<IWebServiceDataSourceSession> Feed(
+			ServerFixture fixture,
+			SampleDataSet dataSet,
+			StandInExtent extent = StandInExtent.Measurements )
 		{
 			var server = fixture.Server;
 			var configuration = dataSet.AttributesConfiguration;
@@ -41,15 +67,21 @@
 			server.AddCatalogs( configuration.CatalogDefinitions.Select( ConfigurationConverter.ToRestCatalog ).ToArray() );
 
 			// The root item is left out. Only parts and characteristics are sent, and items of any
-			// other type are dropped.
-			var items = dataSet.InspectionPlanItems.Where( i => !i.Path.IsRoot ).ToList();
+			// other type are dropped. If feeding stops at the configuration, no item is taken and the
+			// server is handed empty lists.
+			var items = dataSet.InspectionPlanItems
+				.Where( i => extent >= StandInExtent.InspectionPlan && !i.Path.IsRoot )
+				.ToList();
 			server.AddParts( items.Where( i => i.Type == InspectionPlanEntity.Part )
 				.Select( i => new InspectionPlanPart { Uuid = i.Uuid, Path = i.Path, Attributes = i.EntityAttributes.ToRestAttributes().ToArray() } ).ToArray() );
 			server.AddCharacteristics( items.Where( i => i.Type == InspectionPlanEntity.Characteristic )
 				.Select( i => new InspectionPlanCharacteristic { Uuid = i.Uuid, Path = i.Path, Attributes = i.EntityAttributes.ToRestAttributes().ToArray() } ).ToArray() );
+			// If feeding stops before the measurements, the server is handed an empty list here too.
+			var measurements = dataSet.Measurements.Where( _ => extent >= StandInExtent.Measurements );
+
 			// Each value becomes a characteristic entry keyed by its characteristic UUID, holding
 			// the measured value and its attributes.
-			server.AddMeasurements( dataSet.Measurements.Select( m => new DataMeasurement
+			server.AddMeasurements( measurements.Select( m => new DataMeasurement
 			{
 				Uuid = m.Uuid, PartUuid = m.PartUuid, Created = m.Created, LastModified = m.LastModified,
 				Attributes = m.Attributes.ToRestAttributes().ToArray(),
@@ -59,8 +91,8 @@
 				} ).ToArray()
 			} ).ToArray() );
 
-			// The session opens only after all the data is stored; the fixture's source is a web
-			// service source, so the cast holds.
+			// The session opens only after all the requested stages are stored; the fixture's source
+			// is a web service source, so the cast holds.
 			return (IWebServiceDataSourceSession)await fixture.Session();
 		}
 
